The hypervolume calculator repeats the same small pieces of logic in several places. The two-objective shortcut branches on the log-scale flag three separate times, with the linear and log formulas written out side by side. The stream sweep indexes the last objective by hand wherever it needs a point's height. Region corners are copied element by element in three spots. The split step allocates arrays it throws away straight after. This makes the algorithm harder to read and easy to get out of step. Every area result must stay exactly as it is today.

The two-objective shortcut in `op` computes an area three times over: once for the first box, once for the width of each strip, and once for the strip's height. Each of these spots branches on `m_useLogHyp` and then writes the formula twice, once with `Math.Log` around every operand and once without. The strip width is even worse. It first computes `diff` linearly and then, if the flag is set, overwrites it with the log version. So every formula comes as a pair that only differs in whether each coordinate passes through a logarithm, and anyone changing the geometry has to change both copies of each pair.

The duplication has a single cause. All three formulas apply the same per-coordinate mapping, either identity or `Math.Log`, to every coordinate before subtracting. I want one private helper, `scale`, that returns `Math.Log(value)` when `m_useLogHyp` is set and `value` otherwise. With it, each formula is written once in terms of scaled coordinates. The first box becomes `(scale(refPoint[0]) - scale(set[0][0])) * (scale(refPoint[1]) - scale(set[0][1]))`. The strip width becomes `scale(set[other][0]) - scale(set[i][0])`. The strip contribution becomes `diff * (scale(refPoint[1]) - scale(set[i][1]))`.

I considered a different approach: split the two-objective case into separate linear and log methods. That keeps the duplication and only moves it. Mapping the coordinates keeps one formula per quantity, which is the point of the exercise.

I need to confirm this is value-identical. When the flag is false, `scale` returns its argument unchanged, so every subtraction and product operates on the same doubles in the same order as before, and the result is bit-for-bit equal. When the flag is true, the old first box was `(Math.Log(refPoint[0]) - Math.Log(set[0][0])) * (Math.Log(refPoint[1]) - Math.Log(set[0][1]))`, which is exactly what the scaled form gives. The old `diff` ended up as `Math.Log(set[other][0]) - Math.Log(set[i][0])` after the overwrite. The `diff > 0` test was applied to that value, and the new code tests the same value. The strip contribution matches term for term.

The exception path also stays the same. The sort and the two-objective block sit inside the `try`. An empty `set` still throws on `set[0]` before anything else happens, and `Math.Log` throws nothing, so the catch and fall-through to the stream path behave as before.

Here is a concrete check with the example already in the comments: reference (4,4), with the points sorted by the second objective as (3,1) and then (1,3). The first box is (4-3)*(4-1) = 3. For the second point, `diff` is 3-1 = 2, which is positive, so it adds 2*(4-3) = 2, giving 5 under both versions. Now take a point (3,3) after (3,1) instead: `diff` is 0, nothing is added, and `other` stays 0, as before.

The second repetition is in `stream`. The sweep treats the last objective as height. It reads `points[i][m_noObjectives - 1]` when it finds the covering point, `points[j-1][m_noObjectives - 1]` when it trims points at the cover height, and `points[counter][m_noObjectives - 1]` twice in the pile branch. I want a helper that names this concept, so the slab logic reads as heights.

I cannot call it `height`. The pile branch declares a local `double height`, and in C# that local would shadow the method inside its scope, so `height(...)` there would not compile as an invocation. I name it `heightOf` instead. It reads `m_noObjectives`, which `op` sets before it calls `stream`, so it sees the same value the inline indexing did. I leave the comparator in `op` alone. It uses `refPoint.Length - 1` and runs before `m_noObjectives` is assigned, so routing it through `heightOf` would change which value it depends on.

The third repetition is the corner copying. The pile branch copies `regionUp` into `regUp` with a fresh array and `Array.Copy`. The split branch does the same for `tmpUp` and `tmpLow`, and then overwrites coordinate `split` with `split_coord`. I add `copyOf`, which returns a same-length copy made with `Array.Copy` just as today. I also add `copyWith`, which copies and then sets one coordinate. Then `tmpUp` becomes `copyWith(regionUp, split, split_coord)` and `tmpLow` becomes `copyWith(regionLow, split, split_coord)`.

Both helpers are static because they touch no instance state. They still return fresh arrays, which matters: `regUp` is mutated while the trellis narrows, and the recursive calls must not share corner arrays with their parent.

The last bit of waste is at the end of the split branch. It allocates `new double[tmp.Count][]` into `tmp2` and then immediately reassigns `tmp2 = tmp.ToArray()`, and it does the same with `ct2`. The first allocation is never used. Passing `tmp.ToArray()` and `ct.ToArray()` straight into the recursive `stream` calls gives the same arrays without the dead allocation.

The stale "in other direction: tmp[][]" remark goes with it. The comment about both halves recursing with the same cover height and split dimension stays, since that is still true. The comment saying the sweep starts at the reference value of the last objective is still accurate.

None of this touches a public name. `op`, `stream`, `covers`, `partCovers`, `containsBoundary`, `computeTrellis`, `getMedian` and the comparator keep their signatures, and the helpers are all private. No caller-visible value changes. The split search, the pile detection and the trellis loop keep their control flow. Only the expressions that read a height or build a corner change, and each replacement computes the same value.

A test should pin down the two-objective area for a few hand-computed fronts, such as the 5 above, a front containing a point with an equal first objective, and a single point. Another test should run a three-objective set through the stream path, for example points that form piles, so that both the trellis branch and the split branch run, and compare the results with the values the current code produces. If the log flag can be set in a test harness, a front with positive coordinates should give the log-space area, so the `scale` mapping is checked for both settings.

@@ -20,6 +20,39 @@
       m_useLogHyp = false;
     }
 
+    /// <summary>
+    /// Maps a coordinate to the scale the 2-objective case measures in: its logarithm when
+    /// m_useLogHyp is set, the value itself otherwise.
+    /// </summary>
+    private double scale(double value) {
+      return m_useLogHyp ? Math.Log(value) : value;
+    }
+
+    /// <summary>
+    /// Returns the last objective of a point, which the sweep in stream uses as its height.
+    /// </summary>
+    private double heightOf(double[] point) {
+      return point[m_noObjectives - 1];
+    }
+
+    /// <summary>
+    /// Returns a copy of the given corner.
+    /// </summary>
+    private static double[] copyOf(double[] corner) {
+      double[] res = new double[corner.Length];
+      Array.Copy(corner, 0, res, 0, corner.Length);
+      return res;
+    }
+
+    /// <summary>
+    /// Returns a copy of the given corner with coordinate dim set to value.
+    /// </summary>
+    private static double[] copyWith(double[] corner, int dim, double value) {
+      double[] res = copyOf(corner);
+      res[dim] = value;
+      return res;
+    }
+
     /**
      * Returns the expected runtime for a HypervolumeClaculation with
      * the given number of points and objectives.
@@ -54,28 +87,17 @@
                 // With ref (4,4) and points sorted by the second objective, (3,1) then (1,3): the
                 // first box gives (4-3)*(4-1)=3, and the next point adds (3-1)*(4-3)=2, for a
                 // total of 5.
-                double res;
-                if (m_useLogHyp)
-                    res = (Math.Log(refPoint[0]) - Math.Log(set[0][0])) * (Math.Log(refPoint[1]) - Math.Log(set[0][1]));
-                else
-                    res = (refPoint[0] - set[0][0]) * (refPoint[1] - set[0][1]);
+                double res = (scale(refPoint[0]) - scale(set[0][0])) * (scale(refPoint[1]) - scale(set[0][1]));
                 int other = 0;
                 for (int i = 1; i < set.Length; i++)
                 {
                     // Only a point that improves the first objective on the last counted point
                     // adds a strip. Other points lie inside area already counted.
-                    double diff = set[other][0] - set[i][0];
-
-                    if (m_useLogHyp)
-                        diff = Math.Log(set[other][0]) - Math.Log(set[i][0]);
+                    double diff = scale(set[other][0]) - scale(set[i][0]);
 
                     if (diff > 0)
                     {
-                        if (m_useLogHyp)
-                            res += diff * (Math.Log(refPoint[1]) - Math.Log(set[i][1]));
-                        else
-                            res += diff * (refPoint[1] - set[i][1]);
-
+                        res += diff * (scale(refPoint[1]) - scale(set[i][1]));
                         other = i;
                     }
                 }
@@ -338,7 +360,7 @@
         last = i;
 
         if (covers(points[i],regionLow) == 1) {
-          cover = points[i][m_noObjectives - 1];
+          cover = heightOf(points[i]);
           res += measure * (start - cover);
         } else {
           i++;
@@ -347,7 +369,7 @@
 
       // Leading points whose height equals cover are dropped from the count i.
       for (int j = i; j > 0; j--) {
-        if (points[j-1][m_noObjectives - 1] == cover) {
+        if (heightOf(points[j-1]) == cover) {
           i--;
         }
       }
@@ -371,8 +393,7 @@
 
       if (allDepths) {
 
-        double[] regUp = new double[regionUp.Length];
-        Array.Copy(regionUp, 0, regUp, 0, regionUp.Length);
+        double[] regUp = copyOf(regionUp);
 
         double height= 0;
         double height2 = 0;
@@ -381,7 +402,7 @@
 
         do
         {
-            height = points[counter][m_noObjectives - 1];
+            height = heightOf(points[counter]);
             do
             {
                 // For each height level the trellis is narrowed to the lowest coordinate seen in
@@ -390,7 +411,7 @@
                     regUp[parDims[counter]] = points[counter][parDims[counter]];
                 counter++;
                 if (counter < i)
-                    height2 = points[counter][m_noObjectives - 1];
+                    height2 = heightOf(points[counter]);
                 else
                 {
                     height2 = cover;
@@ -441,13 +462,8 @@
         List<double[]> ct = new List<double[]>();
 
         //upper
-        double[] tmpUp = new double[regionUp.Length];
-        Array.Copy(regionUp, 0, tmpUp, 0, regionUp.Length);
-        tmpUp[split] = split_coord;
-
-        double[] tmpLow = new double[regionLow.Length];
-        Array.Copy(regionLow, 0, tmpLow, 0, regionLow.Length);
-        tmpLow[split] = split_coord;
+        double[] tmpUp = copyWith(regionUp, split, split_coord);
+        double[] tmpLow = copyWith(regionLow, split, split_coord);
 
         ///------------------- cut lower side and the upper side -----------------
         for (int k = 0; k < i; k++) {
@@ -463,19 +479,12 @@
         }
 
         if (tmp.Count > 0) {
-          // in other direction: tmp[][]
-          double[][] tmp2 = new double[tmp.Count][];
-          tmp2 = tmp.ToArray();
-
           // Both halves recurse with the same cover height and the current split dimension.
-          res += stream(regionLow, tmpUp, tmp2, split, cover);
+          res += stream(regionLow, tmpUp, tmp.ToArray(), split, cover);
         }
 
         if (ct.Count > 0) {
-          double[][] ct2 = new double[ct.Count][];
-          ct2 = ct.ToArray();
-
-          res += stream(tmpLow, regionUp, ct2, split, cover);
+          res += stream(tmpLow, regionUp, ct.ToArray(), split, cover);
         }
       }
 
